At a node of the piecewise-linear function, Y and dYdx always answer from the segment that starts there. The slope arriving at a kink cannot be asked for, and where two nodes share an x the value just before the jump is out of reach as well. Callers have to pass an x slightly smaller than the node's and hope the offset is small enough.

It should be possible to ask for the value and the slope at an x as approached from the left. Existing single-argument calls must keep returning exactly what they return today.

Y and dYdx both let GetPointsForInterpolation pick two nodes and then work on the line through them. The pick rests on one comparison: the first node whose X is strictly greater than x closes the segment. When x equals a node's X, that node fails the test, the scan moves on, and the segment chosen is the one that starts at the node. The function is therefore always read from the right at its own nodes, and nothing in the two signatures lets a caller say otherwise.

For a continuous kink this affects only the slope. With nodes (0,0), (2,2), (4,0), dYdx(2) finds the node at 4 first, uses the segment from 2 to 4 and gives −1. The slope of 1 that leads up to the node never comes out at x = 2. For a jump it affects the value too. With nodes (0,0), (2,2), (2,5), (4,5), Y(2) uses the segment from (2,5) to (4,5) and gives 5 with slope 0, while the 2 reached just before the jump is lost.

The cause is a single strict comparison, so that is where the choice belongs. I give GetPointsForInterpolation a fromLeft argument, and when it is set a node lying exactly at x also ends the scan. In the jump example the first node at or above 2 is (2,2), so the segment runs from (0,0) to (2,2), and the left-sided reading gives y = 2 and slope 1. In the kink example the left-sided slope is 1 and the value stays 2. The code that turns the found index into two nodes needs no new branch.

The public side is an overload of Y and one of dYdx taking the same flag, with the single-argument overrides passing false. CustomFunction calls _Multilinear.Y(X) and _Multilinear.dYdx(X) with one argument, and those calls keep binding to the overrides and keep the strict comparison. I prefer an argument to a property on the object, because the side is a matter of the individual question: someone examining a jump wants both answers from the same function in consecutive calls. A property would also add state to a class that is probably serialized, which this does not justify.

Subtracting a small offset inside Y would be the other obvious route, and I reject it. Any fixed offset is wrong for some scale of x, it returns a value slightly off the node, and it can step over a whole segment when nodes lie close together. Comparing with >= has none of these problems. The price is that x must equal the node's X exactly, so a caller should pass the node's own coordinate and not a recomputed one.

The ends deserve a thought. At the first node nothing lies to the left; the scan stops at node 0 and the first segment is used, as it is for any x before it. At the last node, provided no other node shares its X, both readings use the last segment. Strictly between nodes the two comparisons stop at the same node, so the flag makes no difference there.

One degenerate case remains. If the first two nodes share an x, the left-sided reading at that x selects a vertical segment, and the division in Y ends in NaN. That mirrors what the right-sided reading already does today when the last two nodes share an x. There is no sensible one-sided value in either place, so I leave it alone and do not invent one.

Tests should pin the kink and the jump above from both sides, an x between nodes where the two readings agree, and x at and beyond each end. The single-argument results at the nodes should be asserted as well, since preserving them is the main promise to existing callers. The remarks on segment choice describe only the right-hand rule, so they need to mention the left-hand one too.

@@ -3,7 +3,8 @@
  * maintains that order, and the list constructors, Clone and operator* all build nodes through it,
  * while operator+ inserts at merge positions directly. Y and dYdx select a segment with
  * GetPointsForInterpolation and extend the first or last segment beyond the nodes; X inverts
- * through GetPointsForInterpolationInv. The plasticity searches scan neighbouring nodes for the
+ * through GetPointsForInterpolationInv. At an inner node Y and dYdx read the segment to its right,
+ * unless asked to read from the left. The plasticity searches scan neighbouring nodes for the
  * first segment whose slope drops to a limit. Evaluation needs at least two nodes.
  */
 using System;
@@ -174,15 +175,21 @@
         /// 0, x lies left of all nodes and the first segment is used; if there is none, x is at or
         /// past the last node and the last segment is used. Example: nodes at 0, 2, 4 and x = 3
         /// give index 2, so the segment runs from node 1 to node 2.
-        /// </summary>
-        private void GetPointsForInterpolation(double x, ref Vector2 p1, ref Vector2 p2)
+        /// With fromLeft a node lying exactly at x counts as well, so an inner node gives the
+        /// segment that ends there instead of the one that starts there. Example: the same nodes
+        /// and x = 2 give index 2 without fromLeft, but index 1 with it.
+        /// </summary>
+        private void GetPointsForInterpolation(double x, bool fromLeft, ref Vector2 p1, ref Vector2 p2)
         {
             int index = -1;    // signed int!
             bool found = false;
             int i = 0;
             while (!found && i < _dp.Count)
             {
-                found = (_dp[i].X > x);
+                if (fromLeft)
+                    found = (_dp[i].X >= x);
+                else
+                    found = (_dp[i].X > x);
                 i++;
             };
             if (found)
@@ -212,8 +219,20 @@
         /// </summary>
         public override double Y(double x)
         {
+            return Y(x, false);
+        }
+
+        /// <summary>
+        /// Like Y(x), but with fromLeft a node is read from the segment that ends there. This only
+        /// matters where two nodes share an x: nodes (0,0), (2,2), (2,5), (4,5) and x = 2 give 2
+        /// from the left and 5 otherwise.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="fromLeft">true to approach x from the left side</param>
+        public double Y(double x, bool fromLeft)
+        {
             Vector2 p1 = new Vector2(0.0,0.0), p2 = new Vector2(0.0,0.0);
-            GetPointsForInterpolation(x, ref p1, ref p2);
+            GetPointsForInterpolation(x, fromLeft, ref p1, ref p2);
             return (p2.Y - p1.Y) / (p2.X - p1.X) * (x - p1.X) + p1.Y;
         }
 
@@ -317,8 +336,20 @@
         /// </summary>
         public override double dYdx(double x)
         {
+            return dYdx(x, false);
+        }
+
+        /// <summary>
+        /// Like dYdx(x), but with fromLeft a node takes the slope of the segment that ends there:
+        /// nodes (0,0), (2,2), (4,0) and x = 2 give 1 from the left and −1 otherwise. At the first
+        /// node the first segment is used either way.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="fromLeft">true to approach x from the left side</param>
+        public double dYdx(double x, bool fromLeft)
+        {
             Vector2 p1 = new Vector2(0.0,0.0), p2 = new Vector2(0.0,0.0);
-            this.GetPointsForInterpolation(x, ref p1, ref p2);
+            this.GetPointsForInterpolation(x, fromLeft, ref p1, ref p2);
             return (p2.Y - p1.Y) / (p2.X - p1.X);
         }
 
